The roadside shop purchase and the plant restore are handled by two parallel sets of methods that repeat each other. Removing the old listener, building the bot message, logging and sending are all written out twice, and each timer callback does nothing except call another private method. A fix to one action can easily miss the other. Please simplify this so that the shared steps exist once and only the real differences between the two actions remain. Public members, requests sent, log texts and timer behaviour must stay exactly as they are.

The two bot actions follow the same cycle. A calculate method removes the old listener if there is one and registers a new one with TimerDispatcher. When the countdown ends, the callback runs and a BotMessage_Proto goes out through RPCDispatcher. The buy action and the restore action each have their own full copy of this cycle, and the copies differ only in a few names and values.

The first duplicated piece is the removal of the old listener. Both CalculateBotBuysUsersRoadsideshopItemTimer and CalculateBotRestoresUsersPlantTimer compare their timer field with null, call RemoveListener on it, and then assign the result of AddListner. The reason for the removal is explained in a comment on the buy side only. Someone reading the restore side has to work out why the check is there, or has to find the other method first.

The second piece is the message. Both ServerQuery methods create a BotMessage_Proto, set Function, write a log line and call SendDataMessage with Message.MessageModule.BOT. The only differences are the BotFunction value and the log text. If the message ever needs another field, it has to be set in both methods, and nothing would reveal that one of them had been forgotten.

The third piece is indirection rather than duplication. BotBuysUsersRoadsideshopItem and BotRestoresUsersPlant are private methods whose whole body is one call to the matching ServerQuery method. They are what AddListner receives, so following a timer to its effect takes one extra jump that carries no information. Their names also suggest that the purchase or the restore happens there, while in fact only a request is sent.

For the removal I want a small private method, RemoveTimer, which takes a TimerListener and does the null check and the RemoveListener call. The explanation about not stacking pending timers moves onto it, worded for either action instead of the buy action alone. Each calculate method then reads as two statements: remove the old timer, register the new one.

It is tempting to go further and have one method do the whole rescheduling, with the delay and the callback as parameters. That would require naming the delegate type AddListner accepts, and the present calls pass method groups, so they do not reveal that type. System.Action is a likely guess, but a custom delegate type would not accept an Action variable. Keeping AddListner in the two calculate methods avoids the guess, and the cost is only one similar line in each.

A table or a small class per action would be another way to express the symmetry. However, the timers and BotRestoresUsersPlantStartTime are separate named members of this class, and other code probably reads some of them directly. Moving that state elsewhere would mean forwarding members or changed callers, which is too much for two actions. Private helpers give most of the benefit and leave the public surface alone.

For the message I add SendBotMessage, which takes the BotFunction value and the log text. I pass the complete text instead of assembling it from a common prefix and a suffix. "Start send message BOT RESTORING PLANT" then still appears as one literal in the source, so searching for a line from the log finds the query that wrote it. Using BotFunction as a parameter type assumes it is an enum, which it almost certainly is, given how its members are assigned to Function.

With that in place, the two ServerQuery methods shrink to one call each, and I register them directly as the timer callbacks. They are instance methods with no parameters that return void, exactly like the pass-through methods they replace, so the same AddListner call accepts them. I keep the ServerQuery names rather than the shorter ones because they say what really happens when the timer fires. The two pass-through methods are private, so dropping them cannot break a caller outside the class.

Take a restore answer as an example. Suppose BotRestoresUsersPlantServerAnswer receives 500 while BotRestoresUsersPlantTimer holds a listener. Today the start time becomes 500, the null check passes, RemoveListener gets the old listener, and AddListner gets the remaining time and BotRestoresUsersPlant. Afterwards the start time is still 500 and the same listener is removed, this time inside RemoveTimer. AddListner gets the same remaining time with BotRestoresUsersPlantServerQuery. When it fires, one BOT_TRY_TO_RESTORE_PLANT request is sent in both versions, preceded by the same log line.

The other case is the first buy calculation, when BotBuysUsersRoadsideshopItemTimer is null. Today the if block is skipped and a listener is registered straight away. With the helper, RemoveTimer receives null, does nothing and returns, and the registration follows. The null check therefore has to live inside the helper, since neither calculate method performs it any longer. The helper does not need to clear the field either, because the next statement overwrites it with the new listener.

The order of operations matters in two places, and I keep both. The old listener is removed before TimeBeforeBotBuysUsersRoadsideshopItem or its restore counterpart is read and before the new listener is registered. In the query, Function is set first, then the log line is written, and then the message is sent. The only difference at run time is in the call stack: the forwarding callback disappears and SendBotMessage appears, which could show in a stack trace attached to a log entry but changes nothing else.

A test would need stand-ins for TimerDispatcher and RPCDispatcher, which are reached through static Instance members, so it may take some setup. It should pin down that a first calculation registers one listener and removes none, and that a second one removes exactly the earlier listener for that action. It should also fire each callback and check that the buy timer sends BOT_TRY_TO_BUY_ROADSIDESHOP_SLOT and the restore timer sends BOT_TRY_TO_RESTORE_PLANT, each with its own log text. Swapping those two values is the likeliest mistake now that both pass through one method.

@@ -60,30 +60,30 @@
         }
         public void CalculateBotBuysUsersRoadsideshopItemTimer()
         {
-            // Drops any previous listener first so that repeated recalculations, such as after a
-            // server answer, do not stack several pending buy timers.
-            if (BotBuysUsersRoadsideshopItemTimer != null)
-            {
-                TimerDispatcher.Instance.RemoveListener(BotBuysUsersRoadsideshopItemTimer);
-            }
-            BotBuysUsersRoadsideshopItemTimer = TimerDispatcher.Instance.AddListner(TimeBeforeBotBuysUsersRoadsideshopItem, BotBuysUsersRoadsideshopItem);
+            RemoveTimer(BotBuysUsersRoadsideshopItemTimer);
+            BotBuysUsersRoadsideshopItemTimer = TimerDispatcher.Instance.AddListner(TimeBeforeBotBuysUsersRoadsideshopItem, BotBuysUsersRoadsideshopItemServerQuery);
         }
 
         public void CalculateBotRestoresUsersPlantTimer()
         {
-            if (BotRestoresUsersPlantTimer != null)
+            RemoveTimer(BotRestoresUsersPlantTimer);
+            BotRestoresUsersPlantTimer = TimerDispatcher.Instance.AddListner(TimeBeforeBotRestoresUsersPlantStartTime, BotRestoresUsersPlantServerQuery);
+        }
+
+        /// <summary>
+        /// Drops a previously registered listener, if there is one, so that repeated
+        /// recalculations, such as after a server answer, do not stack several pending timers
+        /// for the same action.
+        /// </summary>
+        private static void RemoveTimer(TimerListener timer)
+        {
+            if (timer != null)
             {
-                TimerDispatcher.Instance.RemoveListener(BotRestoresUsersPlantTimer);
+                TimerDispatcher.Instance.RemoveListener(timer);
             }
-            BotRestoresUsersPlantTimer = TimerDispatcher.Instance.AddListner(TimeBeforeBotRestoresUsersPlantStartTime, BotRestoresUsersPlant);
         }
 
         #region BotBuysUsersRoadsideshopItem
-
-        private void BotBuysUsersRoadsideshopItem()
-        {
-            BotBuysUsersRoadsideshopItemServerQuery();
-        }
 
         /// <summary>
         /// Storing the server's start time before recalculating makes the next countdown run from
@@ -99,11 +99,6 @@
 
         #region BotRestoresUsersPlant
 
-        private void BotRestoresUsersPlant()
-        {
-            BotRestoresUsersPlantServerQuery();
-        }
-
         public void BotRestoresUsersPlantServerAnswer(int newStartTime)
         {
             BotRestoresUsersPlantStartTime = newStartTime;
@@ -117,16 +112,23 @@
 
         private void BotBuysUsersRoadsideshopItemServerQuery()
         {
-            var proto = new BotMessage_Proto();
-            proto.Function = BotFunction.BOT_TRY_TO_BUY_ROADSIDESHOP_SLOT;
-            UnityEngine.Debug.Log("Start send message BOT BUYING ROADSIDESHOP SLOT");
-            RPCDispatcher.Instance.SendDataMessage(Message.MessageModule.BOT, proto);
+            SendBotMessage(BotFunction.BOT_TRY_TO_BUY_ROADSIDESHOP_SLOT, "Start send message BOT BUYING ROADSIDESHOP SLOT");
         }
+
         private void BotRestoresUsersPlantServerQuery()
         {
+            SendBotMessage(BotFunction.BOT_TRY_TO_RESTORE_PLANT, "Start send message BOT RESTORING PLANT");
+        }
+
+        /// <summary>
+        /// Builds, logs and sends one bot request; the queries differ only in the function they
+        /// ask for and in the log text.
+        /// </summary>
+        private static void SendBotMessage(BotFunction function, string logMessage)
+        {
             var proto = new BotMessage_Proto();
-            proto.Function = BotFunction.BOT_TRY_TO_RESTORE_PLANT;
-            UnityEngine.Debug.Log("Start send message BOT RESTORING PLANT");
+            proto.Function = function;
+            UnityEngine.Debug.Log(logMessage);
             RPCDispatcher.Instance.SendDataMessage(Message.MessageModule.BOT, proto);
         }
         #endregion server queries
